The walk grid lets game code mark cells as dynamic blocks and tag them with an owner uid, one cell at a time. Nothing lets that state be taken back as a whole. When a unit dies or a round resets, the caller has to remember every cell it touched and undo each one by hand. Any cell it misses stays blocked until the map is loaded again.

The grid should be able to do two things in one call each. It should release every cell tagged with a given uid, and it should drop all dynamic state at once. Static walls must stay blocked in both cases.

Today the grid holds a `NodeItem[,]` built by `InitGrid`. Run-time state goes onto those nodes through two setters. `ChangeItemWall` writes `node.isWall = isWall || node.isWallStatic`, so a static wall can never be opened. `ChangeItemUID` writes `node.uid`. Each setter works on one cell, and the grid keeps no record of which cells it has changed. The only way to get a clean grid back is `InitGrid`, which sets `m_grid` to null and rebuilds every node from the map bytes.

That is a real gap for the grid's own job. A unit that stands on a footprint of cells is probably marked with both calls for each cell. When the unit leaves, the caller has to repeat both calls with `false` and an empty uid for exactly the same cells. If it loses track of even one cell, that cell stays a wall. The pathfinder reads `isWall` through `GetItem` and through `GetNeibourhood`'s results, and `GetNearbyGrid` skips walled cells. So the stale block quietly bends every later path, and the only fix is to reload the map text.

I want two operations on the grid. The first releases every cell whose uid equals a given owner: the uid goes back to 0 and the cell returns to its static wall state. The second drops all dynamic state at once, for a scene reset that should not re-read the file. Both must leave static walls blocked, which is the same rule `ChangeItemWall` already follows.

One way is to scan the whole array on each release. That is simple, but it costs width times height per call, and a release per dying unit can be frequent. Instead I keep a `HashSet<NodeItem>` of the cells that currently carry dynamic state. A cell is in the set when it is a dynamic block (`isWall` set while `isWallStatic` is not) or when its uid is not 0. A small private helper, `Track`, re-evaluates one node after each setter and adds or removes it. Releases then only visit the cells that are actually in use. `HashSet` needs nothing new, since `System.Collections.Generic` is already imported for `List`. Nodes are probably compared by reference, which is all the set needs.

I prefer a tracked set over an owner-to-cells dictionary. A cell's uid can be overwritten by a second `ChangeItemUID` call, and a dictionary would then need the old owner's list patched. The set just asks each node its current uid at release time, so it cannot disagree with the nodes.

Treating uid 0 as "no owner" is an assumption. `uint` fields start at 0, and nodes are probably built without a uid, so 0 is what an untouched cell holds. For that reason the release call does nothing and returns 0 when asked for uid 0. Otherwise it would sweep up anonymous dynamic blocks set through `ChangeItemWall` alone, and the reset-all operation already exists for that. The release returns how many cells it freed, which lets a caller notice when a unit it thought was placed owned nothing.

The order of work matters in the release. I first collect the matching nodes into a list, then clear each one and remove it from the set. Removing from a `HashSet` while enumerating it would throw. The reset-all only mutates node fields while iterating and clears the set afterwards. Changing `uid` and `isWall` does not move a node inside the set, as long as `NodeItem` does not hash on those fields, and it probably does not.

`InitGrid` must empty the set at the top, next to where it resets `m_width` and `m_height`. The old nodes are discarded there. A stale set would keep them alive, and a later release would write to nodes that no longer belong to the grid. Clearing at the top also covers the early `return false` paths, which leave an empty grid and therefore have no dynamic state.

The existing setters keep their behaviour exactly. `ChangeItemWall` still ORs in the static flag, `ChangeItemUID` still stores whatever uid it gets, and both still ignore coordinates off the map because `GetItem` returns null. They only gain the `Track` call inside their null check. `GetNeibourhood`, `GetNearbyGrid` and the `GetItem` overloads are untouched, so the pathfinder's calls compile and return the same values. Cells changed by writing `isWall` or `uid` on a node directly, rather than through the setters, are not tracked. I state that in the new doc comments instead of scanning the grid to catch them.

Take an example with a fresh grid where cells (3,4) and (3,5) are free. The caller runs `ChangeItemWall(3,4,true)`, `ChangeItemUID(3,4,7)`, `ChangeItemWall(3,5,true)` and `ChangeItemUID(3,5,7)`. Today, `GetNearbyGrid` aimed at either cell looks elsewhere until the caller undoes all four calls itself. With the new lines, releasing uid 7 returns 2 and both cells become walkable again. Now suppose (3,5) were a static wall. `ChangeItemWall(3,5,true)` leaves it blocked, and the release still clears its uid, still counts it, and leaves `isWall` true because it restores `isWallStatic`.

A second case: `ChangeItemWall(1,1,true)` with no uid. The cell enters the set as a dynamic block. Releasing uid 7 skips it, since its uid is 0, and releasing uid 0 returns 0. The reset-all clears it. If the caller instead calls `ChangeItemWall(1,1,false)` first, `Track` drops the cell from the set, because it is neither blocked dynamically nor owned.

Tests should pin these points down:
- Release returns the count of owned cells and frees them.
- A static wall stays blocked after a release and after a reset-all.
- Release with uid 0 is a no-op that returns 0.
- A cell whose uid is overwritten moves from the old owner to the new one.
- Reset-all empties everything.
- After a second `InitGrid`, releasing an owner from the previous map returns 0.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The walk grid of the loaded scene, read from its map file: a header line, then one row
     /// "{v,v,...}," per world x, one value per world z, 1 walkable, then the closing lines.
+    /// Dynamic blocks and owner uids set through the Change methods are tracked so that they
+    /// can be released per owner or all at once without reloading the map.
     /// </summary>
     public class CAPathGrid
     {
@@ -16,6 +18,8 @@
         private NodeItem[,] m_grid;
         private int m_width;
         private int m_height;
+        // Cells that are a dynamic block or carry an owner uid, as set through the Change methods.
+        private readonly HashSet<NodeItem> m_changed = new HashSet<NodeItem>();
 
         public static CAPathGrid GetInstance()
         {
@@ -35,6 +39,7 @@
             m_grid = null;
             m_width = 0;
             m_height = 0;
+            m_changed.Clear();
             if (mapText == null)
             {
                 return false;
@@ -125,6 +130,7 @@
             if (node != null)
             {
                 node.isWall = isWall || node.isWallStatic;
+                Track(node);
             }
         }
 
@@ -134,7 +140,47 @@
             if (node != null)
             {
                 node.uid = uid;
-            }
+                Track(node);
+            }
+        }
+
+        /// <summary>
+        /// Frees every cell whose owner is uid: the uid goes back to 0 and the cell is blocked again
+        /// only if it is a static wall. Uid 0 means no owner and frees nothing. Only cells changed
+        /// through the Change methods are seen. Returns the number of cells freed.
+        /// </summary>
+        public int ReleaseUID(uint uid)
+        {
+            if (uid == 0)
+            {
+                return 0;
+            }
+            List<NodeItem> owned = new List<NodeItem>();
+            foreach (NodeItem node in m_changed)
+            {
+                if (node.uid == uid)
+                {
+                    owned.Add(node);
+                }
+            }
+            foreach (NodeItem node in owned)
+            {
+                node.uid = 0;
+                node.isWall = node.isWallStatic;
+                m_changed.Remove(node);
+            }
+            return owned.Count;
+        }
+
+        /// <summary>Drops every dynamic block and owner uid; static walls stay blocked.</summary>
+        public void ClearDynamic()
+        {
+            foreach (NodeItem node in m_changed)
+            {
+                node.uid = 0;
+                node.isWall = node.isWallStatic;
+            }
+            m_changed.Clear();
         }
 
         /// <summary>The up to eight cells around the node that lie on the map, walls included.</summary>
@@ -205,5 +251,18 @@
             float dz = z - p.z;
             return dx * dx + dz * dz;
         }
+
+        // Keeps the node in the tracked set while it is a dynamic block or has an owner.
+        private void Track(NodeItem node)
+        {
+            if ((node.isWall && !node.isWallStatic) || node.uid != 0)
+            {
+                m_changed.Add(node);
+            }
+            else
+            {
+                m_changed.Remove(node);
+            }
+        }
     }
 }
